The guarantee request dialog writes the sum in words only when focus leaves the sum box. If OK is reached without that happening, for example by pressing Enter while still in the sum box, the row can be committed with words that are empty or that describe an older sum. An existing request that has a sum but no words also opens with an empty words box. The written sum is printed next to the figures, so the two should always agree. The words should be filled on open whenever they are missing, and they should always match the sum that OK commits.

Today the sum in words reaches the row by one route only. The Leave handler of txtGuarantSum parses the text with double.TryParse. It writes CurrencyToStr of the result into GuarantSumLetter, or DBNull when parsing fails, and then calls ReadValue on bindSumLetter so the read-only words box refreshes. The GuarantSum binding itself uses OnPropertyChanged, so the numeric column follows every keystroke. The words column does not follow at all until Leave fires.

That gap matters in two cases. The first is committing without leaving the sum box. A mouse click on OK moves focus, so Leave runs before Click. If the dialog has OK as its accept button, which is probably the case, Enter raises the click without any focus change. btnOk_Click then validates the text, calls EndEdit and closes with GuarantSum updated but GuarantSumLetter unchanged. The second case is opening an existing request whose GuarantSumLetter is DBNull, probably a row saved through that same gap. Load binds everything, but the words box stays blank until the user happens to visit the sum box.

I want the same conversion in three places: Leave, OK and Load. So I pull the parse-write-ReadValue sequence out of Leave into a small private helper, UpdateSumLetter, which takes the text to parse. Leave then becomes a single call and behaves exactly as before, including clearing the column to DBNull on unparsable text. In btnOk_Click I call the helper with txtGuarantSum.Text just before EndEdit, after all four checks have passed. At that point the text has already parsed to a value above zero, so the words are always real words and never DBNull when the row is committed. I could write CurrencyToStr(dNum) directly there, since dNum is already in hand. Going through the helper keeps one place that knows how the column and the stored binding are refreshed together, and the extra parse of the same string gives the same number.

In Load the fill is deliberately narrow. It runs after all bindings exist, so ReadValue on bindSumLetter has something to refresh. It acts only when GuarantSumLetter is DBNull and GuarantSum is neither DBNull nor zero or less. I read the sum with Convert.ToDouble, which copes whether the column is decimal, double or integer. A new request gets GuarantSum 0 from the defaults block, so it keeps empty words, as today. A row that already has words is not rewritten on open, so merely viewing a request does not change stored text. Any value written on open is an uncommitted edit of the current item, so Cancel's CancelEdit should roll it back along with the new-row defaults. That still needs checking against how the caller treats the row after a cancelled dialog.

Here is an example under the Ukrainian culture. The user types 1250,07 into a new request and presses Enter. Today GuarantSum becomes 1250.07 while GuarantSumLetter stays DBNull in the committed row. With the change, OK writes CurrencyToStr(1250.07), which word by word reads "одна тисяча двiстi п'ятдесят гривень 07 копiйок". The kopecks come out as 7 because 0.07 plus 0.005 times 100 truncates to 7. Second example: an existing row with GuarantSum 5 and no words. Today it opens with an empty words box. Afterwards it opens showing "п'ять гривень 00 копiйок".

Edge cases stay as they were. A sum of "0,00" or a negative sum is still rejected by the existing checks before the helper is reached, so no words are written for it. Unparsable text on Leave still clears the column. When the form is built with a null row, Load returns before binding. OK then stops at the empty MFO check, so the helper never runs against a missing row. CurrencyToStr, NumberToStr and the other public conversion methods are untouched, so direct calls to them return the same strings.

Two comments must follow the behaviour. The header comment says only the picker and leaving the sum box write into the row; it needs to mention the fill on load and the rewrite on OK. The Leave summary needs to move to the helper, and its remark that the text is re-parsed here goes away. The field comment on bindSumLetter stays true as written.

A test should open the dialog on a row with a positive GuarantSum and DBNull GuarantSumLetter. It should assert that the column equals CurrencyToStr of that sum right after Load. It should then set the sum text and invoke OK without moving focus, and assert that the committed words equal CurrencyToStr of the new sum. A new row with sum 0 should still show DBNull words after Load.

@@ -5,7 +5,8 @@
  * the MFO, the blocked account and a positive sum, then commits with EndEdit, while Cancel
  * discards pending edits with CancelEdit. The bank picker and leaving the sum box write into the
  * row directly, then call ReadValue on a stored binding so the read-only text boxes show the new
- * value.
+ * value. The sum in words is also filled on load for an existing row that has a sum but no words,
+ * and written again on OK, so the committed words always match the committed sum.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,16 @@
                 this.chkIsSatisfy.DataBindings.Add(new Binding("Checked", this.bindSrcRequest, "IsSatisfy", true));
                 // Причина неприятия заявки
                 this.txtRejectCause.DataBindings.Add(new Binding("Text", this.bindSrcRequest, "RejectCause", true, DataSourceUpdateMode.OnPropertyChanged, "", "N2"));
+
+                // An existing request with a sum but no words gets them now, so the words box is
+                // not empty until the sum box is visited; a new row with sum 0 is left as is.
+                if (Convert.IsDBNull(drvRequest["GuarantSumLetter"])
+                    && !Convert.IsDBNull(drvRequest["GuarantSum"])
+                    && Convert.ToDouble(drvRequest["GuarantSum"]) > 0)
+                {
+                    drvRequest["GuarantSumLetter"] = CurrencyToStr(Convert.ToDouble(drvRequest["GuarantSum"]));
+                    this.bindSumLetter.ReadValue();
+                }
             }
             catch (Exception ex)
             {
@@ -143,6 +154,10 @@
                 this.DialogResult = DialogResult.None;
                 return;
             }
+
+            // The words are rebuilt from the checked text before committing, so they match the
+            // sum even when OK is reached without leaving the sum box.
+            UpdateSumLetter(this.txtGuarantSum.Text);
 
             // Завершение редактирования экранных данных
             this.bindSrcRequest.EndEdit();
@@ -424,23 +439,25 @@
             return rByDate;
         }
         /// <summary>
-        /// The sum binding updates on property change, so the text is re-parsed here to fill
-        /// GuarantSumLetter, or to clear it to DBNull when parsing fails; ReadValue then shows the
-        /// result in the read-only words box.
+        /// Parses strSum to fill GuarantSumLetter, or clears it to DBNull when parsing fails;
+        /// ReadValue then shows the result in the read-only words box.
+        /// </summary>
+        private void UpdateSumLetter(string strSum)
+        {
+            double dNum = 0;
+            if (double.TryParse(strSum, out dNum))
+                drvRequest["GuarantSumLetter"] = CurrencyToStr(dNum);
+            else
+                drvRequest["GuarantSumLetter"] = DBNull.Value;
+            this.bindSumLetter.ReadValue();
+        }
+        /// <summary>
+        /// The sum binding updates on property change, so the words are refreshed from the text
+        /// whenever focus leaves the sum box.
         /// </summary>
         private void txtGuarantSum_Leave(object sender, EventArgs e)
         {
-            double dNum = 0;
-            if (double.TryParse(this.txtGuarantSum.Text, out dNum))
-            {
-                drvRequest["GuarantSumLetter"] = CurrencyToStr(dNum);
-                this.bindSumLetter.ReadValue();
-            }
-            else
-            {
-                drvRequest["GuarantSumLetter"] = DBNull.Value;
-                this.bindSumLetter.ReadValue();
-            }
+            UpdateSumLetter(this.txtGuarantSum.Text);
         }
 #endregion
     }
